The client tile queries answer corridor, granite, validity and "tiles around" questions only from the normal tile field, although a cloaked tile field is also available and can already be asked whether a tile is digged. Client code working from the cloaked state has to rebuild those questions by hand or accept answers from the wrong field.

Please make the corridor check, the granite check, the validity check and the area query, including its digged-only filter, available for the cloaked tile field as well. The existing queries must keep returning exactly what they return today.

The class has two sources of truth for a tile: GetTileField and GetCloakedTileField. The file comment says every lookup goes through one or the other. Yet the corridor check starts from GetTileField, the granite check starts from GetTileField, the validity check starts from GetTileField, and the area walk filters with IsValid and IsDigged, which are the uncloaked checks. Only the digged question has a cloaked form, IsCloakDigged, so a caller interested in the cloaked state gets one answer and then runs out of helpers.

That gap is awkward because the questions belong together. Code that asks IsCloakDigged for a tile and then asks IsCorridor for the same tile mixes two fields in one decision. When the fields agree nobody notices. When they differ, the combined answer describes neither of them. I infer that the cloaked field exists precisely because it can differ, so I treat the mismatch as a real weakness rather than a cosmetic one.

I want cloaked counterparts with the same shape as the existing queries: IsCloakCorridor, IsCloakGranite, IsCloakValid and GetCloakAround. The naming follows IsCloakDigged, so someone who already knows that method can guess the others. Each takes the same arguments as its plain sibling, and each reads the cloaked field from beginning to end.

The obvious alternative is an optional bool parameter on the existing methods. Ordinary calls would still compile, but a method with an optional parameter no longer converts to a delegate of the shorter signature, so anything passing IsGranite or IsValid as a predicate would break. I do not know that such a use exists, but there is no reason to risk it. A bare true at a call site also says less than a method name does.

Another route is to hand a TileFieldAccess to each query. That suits the corridor rule, which is evaluated against a single field obtained once for the centre tile. It does not suit the area walk. There, every candidate tile is checked through an extension method that finds its own field, so an area that reaches tiles of a different tile manager is judged by that manager. Passing one field in would quietly change this, so the walk has to be told which kind of field to use, not which instance.

For the corridor I therefore move the rule into a private helper, IsCorridorIn, which receives the field and the tile. IsCorridor passes GetTileField(tile) and IsCloakCorridor passes GetCloakedTileField(tile). The null check moves into the helper with the rule, so a missing field still gives false in both forms, and the direction logic stays in a single copy that cannot drift between them.

For the area query, the present iterator body becomes a private WalkAround with a cloaked flag. GetAround calls it with false and GetCloakAround with true. Two decisions depend on the flag: which validity check drops a candidate, and which digged check filters the result when diggedOnly is set. The distance comparison against distSq depends only on tile centres, so it is the same for both.

Laziness deserves a moment, since GetAround stops being an iterator itself and simply returns what WalkAround gives it. WalkAround still uses yield return, so nothing is evaluated until the caller enumerates, as before. The digged-only branch keeps reusing the unfiltered walk, and it must pass the cloaked flag on to that inner walk. If it passed false, candidates would be validated on one field and filtered on the other, which is exactly the mixture I want to remove.

The loop in the digged-only branch also tests diggedOnly again for each tile, although the branch is entered only when it is true. As I have to rewrite that condition to choose between IsCloakDigged and IsDigged, I leave the repeated test out. It cannot affect the result.

Take a concrete area. Let tile A have its centre 3 units from the start and tile B 5 units, both valid in both fields, with A and B digged only in the cloaked field and every other tile digged in neither. With a distance of 4, the squared limit is 16. B has 25, which exceeds 16, so it is dropped. A has 9 and survives the walk, but GetAround(4, true) then asks IsDigged, gets false and yields nothing. Under the new lines GetAround still yields nothing, while GetCloakAround(4, true) asks IsCloakDigged, gets true and yields A alone.

The single-tile case is simpler. Suppose a tile is granite in the cloaked field but not in the normal one. Today IsGranite gives false, and no cloaked granite check sits beside it to give the other answer. Afterwards IsGranite still gives false and IsCloakGranite gives true. With no tile manager for the tile, the cloaked field is null and both give false, in line with what the file comment promises for the checks.

IsCloakValid needs the same early rejection of Tile.Invalid that IsValid has, placed before any field is looked up. I repeat those two lines instead of sharing them, because the method is otherwise just a field lookup and one expression, and another private helper would cost more reading than it saves. The bounds themselves come from the cloaked field's internalData. I expect both fields to cover the same area, but the check should not assume that.

Existing callers are unaffected. GimmickClient fetches a field through GetTileField and BuildRoomMode calls EightNeighbours with a tile, and neither signature moves. I leave the neighbour lists on the normal field: they answer which tiles are adjacent, not what state those tiles are in, and a cloaked form of them is a separate question. The file comment gains a sentence so that the cloaked family can be found from the top.

Tests should set up a tile manager whose two fields disagree, because agreeing fields would pass even with the flag wired wrongly. They should pin that IsCorridor and IsCloakCorridor each follow their own field, and likewise for granite and validity. GetCloakAround needs checking with diggedOnly both on and off, including a candidate that is valid in just one field, since that catches a lost flag in the inner walk. Tile.Invalid and a tile without a manager should give false from every cloaked check.

@@ -3,7 +3,8 @@
  * about digging, granite, validity and neighbours. Every lookup goes through GetTileField or
  * GetCloakedTileField, and when no tile manager is found the checks return false and the neighbour
  * queries return a default list. CanNeverBeDigging and GetAround build on these single-tile
- * checks.
+ * checks. IsCloakDigged, IsCloakCorridor, IsCloakGranite, IsCloakValid and GetCloakAround ask the
+ * same questions of the cloaked tile field.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,26 @@
 			this Tile tile
 		)
 		{
-			var data = GetTileField(tile);
+			return IsCorridorIn(GetTileField(tile), tile);
+		}
+
+		/// <summary>
+		/// Same rule as IsCorridor, but judged by the cloaked tile field.
+		/// </summary>
+		/// <param name="tile"></param>
+		public static bool IsCloakCorridor(
+			this Tile tile
+		)
+		{
+			return IsCorridorIn(GetCloakedTileField(tile), tile);
+		}
+
+		// The corridor rule itself, shared by the normal and the cloaked check.
+		private static bool IsCorridorIn(
+			TileFieldAccess data,
+			Tile tile
+		)
+		{
 			if (data == null)
 				return false;
 			// With the north tile digged, the tile is a north-south corridor only when south is
@@ -68,13 +88,42 @@
 			bool diggedOnly
 		)
 		{
+			return WalkAround(tile, distance, diggedOnly, false);
+		}
+
+		/// <summary>
+		/// Same area as GetAround, but validity and the digged filter are taken from the cloaked
+		/// tile field.
+		/// </summary>
+		/// <param name="tile"></param>
+		/// <param name="distance"></param>
+		/// <param name="diggedOnly"></param>
+		public static IEnumerable<Tile> GetCloakAround(
+			this Tile tile,
+			float distance,
+			bool diggedOnly
+		)
+		{
+			return WalkAround(tile, distance, diggedOnly, true);
+		}
+
+		// Each visited tile looks up its own tile field, so the walk is told which kind of field
+		// to ask instead of being handed one.
+		private static IEnumerable<Tile> WalkAround(
+			Tile tile,
+			float distance,
+			bool diggedOnly,
+			bool cloaked
+		)
+		{
 			if (diggedOnly)
 			{
 				// The filtered branch reuses the unfiltered square-and-circle walk and keeps only
 				// digged tiles.
-				foreach (var t in tile.GetAround(distance, false))
+				foreach (var t in WalkAround(tile, distance, false, cloaked))
 				{
-					if (diggedOnly && t.IsDigged() == false)
+					var digged = cloaked ? t.IsCloakDigged() : t.IsDigged();
+					if (digged == false)
 						continue;
 					yield return t;
 				}
@@ -95,7 +144,8 @@
 					for (int ix = tile.X - tileDist; ix <= tile.X + tileDist; ++ix)
 					{
 						var t = new Tile(ix, iy);
-						if (t.IsValid() == false)
+						var valid = cloaked ? t.IsCloakValid() : t.IsValid();
+						if (valid == false)
 							continue;
 						if (t.Center.DistanceSq(c) > distSq)
 							continue;
@@ -144,6 +194,18 @@
 			var tileField = GetTileField(self);
 			return tileField != null && tileField.IsGranite(self);
 		}
+
+		/// <summary>
+		/// Same check as IsGranite, but judged by the cloaked tile field.
+		/// </summary>
+		/// <param name="self"></param>
+		public static bool IsCloakGranite(
+			this Tile self
+		)
+		{
+			var tileField = GetCloakedTileField(self);
+			return tileField != null && tileField.IsGranite(self);
+		}
 		
 		public static bool IsValid(
 			this Tile self
@@ -155,6 +217,21 @@
 			var tileField = GetTileField(self);
 			return tileField != null && self.IsValid(tileField.internalData);
 		}
+
+		/// <summary>
+		/// Same check as IsValid, but judged by the cloaked tile field.
+		/// </summary>
+		/// <param name="self"></param>
+		public static bool IsCloakValid(
+			this Tile self
+		)
+		{
+			// As in IsValid, Tile.Invalid never reaches the tile manager lookup.
+			if (self == Tile.Invalid)
+				return false;
+			var tileField = GetCloakedTileField(self);
+			return tileField != null && self.IsValid(tileField.internalData);
+		}
 		
 		public static SmallTileList EightNeighboursAndSelf(
 			this Tile self
